Every time the list of storages for a sale is created, all amounts start again at zero, even when the sale already holds amounts for those same storages. Selecting the storage entry a second time therefore loses what the user typed. Callers need an opt-in way to keep the amounts for storages that still apply, and to keep the present list when the sale has no crop. If a non-zero amount is lost because its storage no longer applies, the usual storage update notice should go out and the sale should be marked as updated. Callers that do not opt in must see no difference.

createSaleStorage asks GetStorageList for the storages that fit the sale's crop, assigns a brand new array to s.Storage, and gives each fresh SaleStorage an Amount of 0. It never looks at what s.Storage held before the assignment. If the sale already carried amounts, they go away with the old array, and nothing in the method announces it: neither whenStorageUpdate nor HarvestUpdated is called there.

That matters because the method is not a one-time initialiser. I know the Android element calls createSaleStorage and then BuildTable each time the entry is selected, and calls createSaleStorage again from its own Init after base.Init. A user who enters amounts, leaves and selects the entry again therefore gets a list of zeros. A sale that arrives at Init with amounts already on it meets the same reset.

The cause is that the method mixes two jobs: deciding which storages belong in the list, and deciding what each one starts with. The first has to be redone when the crop or the setup changes. The second only needs zero when there is no earlier amount. I want to leave the matching alone and make the starting amount depend on the earlier list.

I make this opt-in through a public field, keepEnteredAmounts, false by default. Some callers may rely on the reset, for instance to start clean after a crop change, and I cannot assume they all want the other behaviour. A field fits the way whenStorageUpdate is already exposed, and it can be set on an instance before Init, which matters because the Android Init goes straight on to createSaleStorage. An extra parameter on createSaleStorage would be harder to reach from outside, since that call sits inside the derived element.

Another route is to skip createSaleStorage whenever s.Storage already has elements. I reject that because the list would go stale: a storage newly assigned to the crop would never appear, and one that no longer fits would stay. Rebuilding the list and carrying amounts across by StorageAndCropYearNameRef keeps the selection current while preserving the part the user typed.

Take a sale whose list holds Bin A with 10.5 and Bin B with 4, and a crop that still matches both. At present, calling createSaleStorage gives Bin A 0 and Bin B 0. With keepEnteredAmounts set, the earlier elements are copied to a working list first, and each new SaleStorage takes the amount stored under the same name, so the result is 10.5 and 4. With the field left false the working list is empty, every lookup gives 0, and the result is the same pair of zeros as today.

Now let the crop change so that only Bin B and Bin C match. The present code gives 0 for both. With the option on, Bin B keeps 4, Bin C starts at 0, and the 10.5 from Bin A has no place to go. I do not keep a row for a storage that does not fit the crop, because that would defeat the matching. The combined amount does fall from 14.5 to 4, though, so a caller that mirrors it has to hear about it. In that case I call whenStorageUpdate and mark the sale updated, exactly once however many amounts are dropped.

The entry handler already performs those two steps in that order after writing ss.Amount. Rather than have a second copy in createSaleStorage, I put them in one small method, StorageAmountsChanged, and use it in both places. The null check on the delegate and the order of the two steps stay the same for ordinary edits. A dropped amount of zero triggers nothing, since losing it changes no total. The notice goes out after the new array is completely filled and before OnFinish, so a callback that reads the amounts sees the final ones.

The same storage can probably occur more than once in the matching list, when it has several crop year entries. A plain lookup by name would then hand the same earlier amount to each occurrence: one Bin A holding 10.5 would become two rows of 10.5, or 21 in all. So the lookup removes the element it uses. The first occurrence receives 10.5, the second receives 0, and if the earlier list already had two Bin A rows they are matched in their order. If two rows become one, the second amount counts as dropped and is announced like any other.

A missing crop needs its own decision. When s.Item is null, the ToList call shows the warning and the array then becomes empty, which would throw away every amount merely because the crop is not set yet. With the option on and an existing list, I return after the warning and leave s.Storage untouched. OnFinish remains with the message box callback, as it is now. If s.Storage is null there is nothing to keep, so the method carries on to the empty array. One point still has to be checked: a list kept this way could name a storage that has since left the setup, and building the table from it would probably need that storage to exist.

The comments have to follow. The description at the top speaks of a zero-amount SaleStorage, and the summary on createSaleStorage says a null Item always empties the list; both hold only when the option is off, so I reword them.

Tests should pin both settings. With the field off: zeros after a second call, an empty array for a null crop, and no call to whenStorageUpdate. With it on: 10.5 and 4 carried over; the Bin B and Bin C case giving 4 and 0 with one notice and update set to true; no notice when everything is carried; a doubled storage not doubling its amount; a null s.Storage giving zeros; and a null crop leaving the same array in place.

@@ -1,7 +1,8 @@
 /*
  * Edits how much of a sale is taken from each storage. createSaleStorage fills Sale.Storage with
- * one zero-amount SaleStorage per matching storage whose latest-crop-year usage includes the
- * sale's crop. BuildTable shows one numeric entry per SaleStorage and wires handlers that write
+ * one SaleStorage per matching storage whose latest-crop-year usage includes the sale's crop.
+ * Amounts start at zero, or at the sale's present amounts when keepEnteredAmounts is set.
+ * BuildTable shows one numeric entry per SaleStorage and wires handlers that write
  * edits back, call whenStorageUpdate and mark the sale updated. The parameterless constructor
  * leaves s unset, so Init(sale) must run before the other methods.
  */
@@ -21,6 +22,13 @@
 	/// </summary>
 	private numericelement [] amount;
 	public UpdateStorage whenStorageUpdate;
+	/// <summary>
+	/// When true, createSaleStorage carries the amounts already in s.Storage over to the new list,
+	/// matched by storage name, and leaves the list alone if the sale has no crop. When false, the
+	/// default, every amount starts at zero. Set it before the call to createSaleStorage that it
+	/// should affect.
+	/// </summary>
+	public bool keepEnteredAmounts = false;
 	public void Cancel(){
 		r.Clear ();
 		r.myViewController.DeactivateController(true);
@@ -48,6 +56,27 @@
 	
 	private rootelement r;
 	private messagebox mb;
+	/// <summary>
+	/// Takes the first SaleStorage that refers to st out of previous and returns its amount, or
+	/// returns 0 if there is none. Taking it out matters because a storage can be listed more than
+	/// once, and its amount must not be counted again for the next occurrence.
+	/// </summary>
+	private decimal TakePreviousAmount(List<SaleStorage> previous,Storage st){
+	    int index = previous.FindIndex(ss => ss.StorageAndCropYearNameRef == st.StorageNameKey);
+	    if(index < 0)
+		return 0;
+	    decimal previousAmount = previous[index].Amount;
+	    previous.RemoveAt(index);
+	    return previousAmount;
+	}
+	/// <summary>
+	/// Tells the listener that amounts in s.Storage changed, then marks the sale updated.
+	/// </summary>
+	void StorageAmountsChanged(){
+	    if (whenStorageUpdate != null)
+		whenStorageUpdate ();
+	    HarvestUpdated ();
+	}
 	void HarvestUpdated(){
 	    s.update = true;
 	    s.updateSpecified = true;
@@ -61,9 +90,7 @@
 	    foreach(SaleStorage ss in s.Storage){
 		amount [i].EntryEnded += (sender, e) => {
 		    ss.Amount = ((numericelement)sender).decimalValue;
-		    if (whenStorageUpdate != null)
-			whenStorageUpdate ();
-		    HarvestUpdated ();
+		    StorageAmountsChanged ();
 		};
 		i++;
 	    }
@@ -105,18 +132,32 @@
 	/// <summary>
 	/// ToList forces the iterator to run. With a null Item the warning shows, Storage becomes an
 	/// empty array, and OnFinish is left to the message box callback instead of being called here.
+	/// With keepEnteredAmounts set, a null Item leaves an existing Storage as it is, and otherwise
+	/// each storage starts with the amount it had before. If a non-zero amount finds no place in
+	/// the new list, whenStorageUpdate is called and the sale is marked updated.
 	/// </summary>
 	public void createSaleStorage(Action OnFinish = null){
 	    List<Storage> stl = GetStorageList(s.Item,OnFinish).ToList();
+	    // Stays empty when amounts are not kept, so every storage then starts at zero.
+	    List<SaleStorage> previous = new List<SaleStorage>();
+	    if(keepEnteredAmounts && s.Storage != null){
+		// Without a crop no storage can match, and rebuilding would lose every amount.
+		if(s.Item == null)
+		    return;
+		previous.AddRange(s.Storage);
+	    }
 	    s.Storage = new SaleStorage[stl.Count];
 	    int i = 0;
 	    foreach(Storage st in stl){
 		SaleStorage st1 = new SaleStorage();
 		st1.StorageAndCropYearNameRef = st.StorageNameKey;
-		st1.Amount = 0;
+		st1.Amount = TakePreviousAmount(previous,st);
 		s.Storage[i] = st1;
 		i++;		
 	    }
+	    // What is left in previous belongs to storages that are no longer listed.
+	    if(previous.Any(ss => ss.Amount != 0))
+		StorageAmountsChanged ();
 	    if(OnFinish != null && s.Item != null)
 		OnFinish();
 	}
